The test host is given a fixed four minutes and is then killed without a trace. The test gets back whatever was printed so far, and that looks just like a run that ended on its own. A failing assertion then points at a missing line rather than at the hang. Long scenarios also cannot ask for more time.

Wanted: a test can set its own time limit per run, with four minutes still the default. A run that is killed says so plainly in its output. Tests can also ask whether the last run timed out and how it exited.

Today `RunWorld` starts the host with `dotnet Host.dll -world …` and sends the console lines. It then calls `process.WaitForExit(240000)`. If that returns false it kills the whole process tree and returns `output.Result + error.Result` anyway. Nothing records that the kill happened, so a caller cannot tell a host that printed everything and quit from one that stalled halfway. The exit code is thrown away too, and a crash inside the host goes unnoticed unless some marker text is missing.

This matters because every test asserts on marker text in the output, through `Between`, `Count` or a plain `Contains`. If the host hangs after "> goto 213 -892", a later `Between` call that looks for "ACTIVATION_COMPLETE ready=True" fails on a missing substring. That points the reader at the mod logic rather than at the host. The 240000 milliseconds is also a bare constant. A scenario with a "wait 30" step after killing Bonemass on an old world is the kind of run that could need more time, and it has no way to ask.

For the limit I follow the fluent style the class already uses. `With`, `Without`, `Set` and `Edit` each return `this` so a test can chain them before `Run`. A `Within(TimeSpan)` method fits that chain. It stores the limit in a field that starts at `TimeSpan.FromMinutes(4)`, so every existing caller keeps exactly the four minutes it has today. I take a `TimeSpan` rather than an int of milliseconds because that unit is what made the current literal hard to read. A zero or negative limit makes no sense, since it would kill the host at once. `Within` rejects it with an `ArgumentOutOfRangeException` at the call site instead of letting the run fail mysteriously. `WaitForExit` takes an int, so I clamp `limit.TotalMilliseconds` to `int.MaxValue` before casting. That keeps a huge limit from overflowing into a negative number, which would mean waiting forever.

For reporting how a run ended I considered returning a richer result object from `Run`. Every caller assigns the result to a `string` and passes it straight to `Between` or `Count`, so changing the return type would break all of them. Instead the instance records two read-only properties, `TimedOut` and `ExitCode`. `ExitCode` is null when the host had to be killed, because a killed process has no code worth asserting on. Both are reset at the start of each `RunWorld`. One `HostRun` can probably be run more than once, since some tests keep a `host` variable and call `Run("quit")` on it. A value left over from an earlier run must not leak into the next one.

A property alone would still leave an ordinary failing assertion silent about the cause. So on a timeout I also append one line to the returned text: "HOST_TIMEOUT after Ns", where N is the whole seconds of the limit. This is the one difference a caller sees in the returned string. It only appears when the host was killed, a case that is already a failure today. The line comes after all captured output, so `Between(text, from)` with no `to`, which reads to the end, would include it. That is the useful behaviour, since the marker lands in the failure message. The uppercase underscore form matches the host's own markers such as `HOSTILE_CLEANUP`, so it reads naturally next to them.

On the order of operations, the kill is still `process.Kill(true)` so child processes die too. The stdout and stderr tasks finish once the pipes close after the kill, so reading `.Result` afterwards still returns the partial output as before. The exit code is read only on the branch where `WaitForExit` returned true.

Take two examples. With no `Within` call and a host that hangs, the present code waits 240000 ms and returns only the partial text. The new code waits `(int)240000.0`, the same value, then returns the partial text followed by "HOST_TIMEOUT after 240s", with `TimedOut` true and `ExitCode` null. With `.Within(TimeSpan.FromMinutes(10))` and a host that quits normally with code 0, the wait allows 600000 ms. The returned text is unchanged from today, `TimedOut` is false and `ExitCode` is 0.

A test should pin down three cases: that `Within(TimeSpan.Zero)` throws, that a tiny limit with a long "wait" leaves `TimedOut` true and puts the marker in the output, and that a normal "quit" run leaves `ExitCode` at 0 and no marker. The class summary also gains a few words, since it now promises how the run ended as well as what it printed.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Starts the built host the way a user does, in a private copy of the game folder, with settings
-/// written to the plugins' config files, and returns everything it printed.
+/// written to the plugins' config files, and returns everything it printed, noting when the host
+/// had to be killed for running past its time limit.
 /// </summary>
 internal sealed class HostRun
 {
@@ -17,6 +18,15 @@
     internal readonly string Root = Path.Combine(Path.GetTempPath(), "primeswamp-" + Guid.NewGuid().ToString("N"));
     private readonly Dictionary<string, List<string>> config = new();
     private readonly List<string> options = new();
+    private TimeSpan limit = TimeSpan.FromMinutes(4);
+    /// <summary>
+    /// Whether the last run had to be killed for taking longer than its time limit.
+    /// </summary>
+    internal bool TimedOut { get; private set; }
+    /// <summary>
+    /// The exit code of the last run (null: it was killed, or it has not run yet).
+    /// </summary>
+    internal int? ExitCode { get; private set; }
     internal HostRun()
     {
         foreach (var file in Directory.GetFiles(Game, "*", SearchOption.AllDirectories))
@@ -47,6 +57,15 @@
     /// </summary>
     internal HostRun Edit(string relative, Func<string, string> change) { var path = Path.Combine(Plugins, relative); File.WriteAllText(path, change(File.ReadAllText(path))); return this; }
     internal HostRun With(string option) { options.Add(option); return this; }
+    /// <summary>
+    /// Gives the host <paramref name="limit"/> to finish before it is killed (default four minutes).
+    /// </summary>
+    internal HostRun Within(TimeSpan limit)
+    {
+        if (limit <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(limit), limit, "The time limit must be positive.");
+        this.limit = limit;
+        return this;
+    }
     internal HostRun Without(string pluginFolder) { Directory.Delete(Path.Combine(Plugins, pluginFolder), true); return this; }
     internal HostRun Set(string guid, string section, string key, string value)
     {
@@ -57,6 +76,7 @@
     internal string Run(params string[] console) => RunWorld("TestWorld", console);
     internal string RunWorld(string world, params string[] console)
     {
+        TimedOut = false; ExitCode = null;
         Directory.CreateDirectory(Path.Combine(Root, "BepInEx", "config"));
         foreach (var (guid, lines) in config) File.WriteAllLines(Path.Combine(Root, "BepInEx", "config", guid + ".cfg"), lines);
         var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Root };
@@ -65,7 +85,10 @@
         var output = process.StandardOutput.ReadToEndAsync(); var error = process.StandardError.ReadToEndAsync();
         foreach (var line in console) process.StandardInput.WriteLine(line);
         process.StandardInput.Close();
-        if (!process.WaitForExit(240000)) process.Kill(true);
-        return output.Result + error.Result;
+        TimedOut = !process.WaitForExit((int)Math.Min(limit.TotalMilliseconds, int.MaxValue));
+        if (TimedOut) process.Kill(true);
+        else ExitCode = process.ExitCode;
+        var text = output.Result + error.Result;
+        return TimedOut ? text + Environment.NewLine + "HOST_TIMEOUT after " + (int)limit.TotalSeconds + "s" + Environment.NewLine : text;
     }
 }
